In the WZ line window test for Dostępność, the pass that only reads the label is expressed as a quantity of zero. That zero is still typed into the line and a waste code is still chosen, although both windows are then cancelled. A reader has to work out that zero means "do not save", while picking, checking, filling and saving all sit in one deeply nested block. Make the reading pass visibly a pass without a quantity that enters none and selects no waste code, and make each step easy to follow. The expected labels, 1000 and then 700, must stay as they are.

The test runs the same two nested windows twice, driven by a loop over 300m and 0m. The first value is a real quantity to issue. The second is not a quantity in any useful sense: it is a signal that the pass should read the label and then cancel. The code decodes that signal twice with ilosc > 0, once for the line window and once for the WZ window around it. Nothing in the loop header says so, and inside the loop only a comment in the innermost block explains it.

The zero also leaks into the form. Between reading dostepnosc and deciding what to do, the block writes ilosc into IloscTowaru and sets cmbKodOdpadu to its first entry, whichever pass is running. On the second pass this prepares a line that is thrown away a moment later. It has no bearing on the label, because the text has already been recorded by then. It does suggest to a reader that a zero quantity is a case under test, which it is not.

I want the absence of a quantity to be stated as an absence, so the loop goes over decimal? values, 300m and null. Both decisions then ask ilosc.HasValue, which reads as "is there anything to issue". A separate bool beside the number would also work, but it would allow combinations that mean nothing, such as saving with no quantity. Unrolling the loop into two full copies of the nested windows would make the passes explicit at the price of duplicating the very nesting that is hard to read.

The innermost block also mixes two jobs. One is getting the label: pick the only goods item, run Link_SprawdzStan_OpenLink, read dostepnosc. The other is completing the line: quantity, waste code, PrzyciskZapisz_Click. I give each its own private static method, DostepnoscPoSprawdzeniu and ZapiszPozycje. What remains in the window callback is the decision between saving and cancelling, next to the comment that explains it. I leave the two nested using blocks in the test, since the order in which the windows open and close is the scenario itself and is best seen in one place.

With 300m, the present lines record the label, set the quantity to 300, select the first waste code, save the line and then press PrzyciskOK_Click on the WZ. The new lines do the same things in the same order, with ilosc.Value passed into ZapiszPozycje. With 0m, the present lines record the label, enter 0, select a waste code and cancel both windows. With null, the new lines record the label and go straight to the two cancels. That is the only difference in what the test does to the windows.

Some details must not get lost in the move. The label has to be read after the check has run for the picked item, so the new method keeps that order and its summary says so. The Single call stays as well, because it fails when the lookup offers no goods item or more than one. Both passes go through it, so that condition is still verified on the second opening.

I considered having a helper run a whole pass and return the label, with the test comparing two strings. I prefer to keep adding to pokazane inside the callback. If the line window never appeared the list would be short, and if the callback ran more than once it would be long, and Assert.Equal on the full sequence catches either. A returned string would hide the second case, because the last value would simply overwrite the earlier one.

The assertion therefore stays untouched: 1000 on the first reading and 700 on the second, which is the receipt less the 300 issued. That already pins what matters here. If the saving pass stopped storing its issue, the second label would presumably remain at 1000 and the comparison would fail. No new case is needed, since the gain is in how plainly the two passes read. The test has to be run once to confirm that the cancelled window behaves the same when its fields are left alone, which I expect because the label is taken before any of them is touched.

@@ -39,28 +39,19 @@
                 var pokazane = new List<string>();
                 ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
                 {
-                    foreach (decimal ilosc in new[] { 300m, 0m })
+                    foreach (decimal? ilosc in new decimal?[] { 300m, null })
                         using (Gdy<xWZOdpady_Okno>(okno =>
                         {
                             using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
                             {
-                                var wybor = Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(pozycja, "cmbTowar");
-                                // Single proves the lookup offers exactly one goods item, and that
-                                // item is picked.
-                                wybor.EditValue = ((System.Collections.IEnumerable)wybor.DataSource).Cast<xTOWMaster>().Single();
-                                // Dostępność is read only after Sprawdź stan has run for the
-                                // picked item.
-                                Obsluz(pozycja, "Link_SprawdzStan_OpenLink");
-                                pokazane.Add(Field<LabelControl>(pozycja, "dostepnosc").Text);
-                                Field<CalcEdit>(pozycja, "IloscTowaru").Value = ilosc;
-                                Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").SelectedIndex = 0;
-                                // A quantity of 300 saves the line and then the WZ. The zero pass
-                                // cancels instead, so no second issue is stored.
-                                if (ilosc > 0) Obsluz(pozycja, "PrzyciskZapisz_Click");
+                                pokazane.Add(DostepnoscPoSprawdzeniu(pozycja));
+                                // A pass with a quantity saves the line and then the WZ. The pass
+                                // without one cancels both, so no second issue is stored.
+                                if (ilosc.HasValue) ZapiszPozycje(pozycja, ilosc.Value);
                                 else pozycja.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                             }))
                                 Obsluz(okno, "PrzyciskDodaj_Click");
-                            if (ilosc > 0) Obsluz(okno, "PrzyciskOK_Click");
+                            if (ilosc.HasValue) Obsluz(okno, "PrzyciskOK_Click");
                             else okno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                         }))
                             Obsluz(lista, "PrzyciskDodaj_ItemClick");
@@ -68,5 +59,28 @@
                 Assert.Equal(new[] { "1000", "700" }, pokazane);
             });
         }
+
+        /// <summary>
+        /// Picks the only goods item in the line window and returns the Dostępność label, which is
+        /// read only after Sprawdź stan has run for the picked item.
+        /// </summary>
+        private static string DostepnoscPoSprawdzeniu(xWZOdpadyPozycja_Okno pozycja)
+        {
+            var wybor = Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(pozycja, "cmbTowar");
+            // Single proves the lookup offers exactly one goods item, and that item is picked.
+            wybor.EditValue = ((System.Collections.IEnumerable)wybor.DataSource).Cast<xTOWMaster>().Single();
+            Obsluz(pozycja, "Link_SprawdzStan_OpenLink");
+            return Field<LabelControl>(pozycja, "dostepnosc").Text;
+        }
+
+        /// <summary>
+        /// Enters the quantity and the first waste code offered, then saves the line.
+        /// </summary>
+        private static void ZapiszPozycje(xWZOdpadyPozycja_Okno pozycja, decimal ilosc)
+        {
+            Field<CalcEdit>(pozycja, "IloscTowaru").Value = ilosc;
+            Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").SelectedIndex = 0;
+            Obsluz(pozycja, "PrzyciskZapisz_Click");
+        }
     }
 }
